The catalog service hands every opener the same catalog handle, but the first close request drops it, even when other open requests are still outstanding. After that, a later open creates a fresh handle while an earlier opener still works with the old one, and the service reports "no catalog open" although it is still in use. The handle should stay alive until every open request has been matched by a close. The service should report whether a catalog is open and how many opens are outstanding. The state machines need a way to drop the handle when an open fails.

Today `OpenCatalogRequest` creates an `OCPCatalogHandle` only when `CatalogHandle` is null and otherwise reuses the existing one. It then forwards the open signal to the main state machine. So the design already accepts several open requests against one shared handle. `CloseCatalogRequest` does not match that: it sets `CatalogHandle` to null unconditionally and forwards the close signal to the initialization state machine. The handle passed in is never looked at when the field is cleared.

The result is a lifetime mismatch. Take this sequence: Open(1), Open(2), Close(3, h). Today the first open creates handle h and the second open reuses h. The close then sets `CatalogHandle` to null even though the second opener still holds h. A following Open(4) sees null and creates a new handle h2. From then on the service's idea of "the" catalog (h2) differs from what one of the clients is using (h). The documentation of `CatalogHandle` says null means no catalog is open, and that is simply false after the first close.

The fix I want is a count of outstanding open requests, kept next to the handle. An open increments it and creates the handle only if none exists. A close decrements it and releases the handle only when the count reaches zero. With the new lines the same sequence goes like this. Open(1) gives count 1 and handle h. Open(2) gives count 2, still h. Close(3, h) gives count 1, and h is kept. Open(4) gives count 2 and reuses h. Only a third close brings the count to zero and nulls the handle. A single open followed by a single close behaves exactly as today: count 1, then 0, handle created and released.

I considered matching the handle passed to `CloseCatalogRequest` against `CatalogHandle` and only clearing on a match. The code offers nothing to compare them reliably. The parameter is typed `OneClickPrintCatalogService.OneClickPrintCatalogHandle` while the field is `OCPCatalogHandle`. The handle probably crosses a service boundary, so reference identity is unlikely to hold, and I do not know whether either type defines value equality. A counter rests only on what this class observes itself, so I keep the handle parameter as a pass-through to the state machine, as it is now.

A close arriving when the count is already zero must not drive the counter negative. Otherwise a later open would leave it at zero and the handle would be released one close too late. I guard the decrement with `openRequestCount > 0`. Clearing of the handle keeps the current meaning: when nothing is open, the handle is null, just as an unmatched close today leaves it null. The invariant I want is that `CatalogHandle` is non-null exactly when the count is greater than zero.

The signals themselves stay untouched. Every open still sends `EventID.Signals.OneClickPrintCatalog.OpenCatalog.Request` to the main state machine. Every close still sends the close request with the same handle to the initialization state machine. The state machines presumably answer each request with a response to the client, so suppressing the close signal for a non-final close would probably leave a client waiting forever. The existing code already forwards repeated opens even when a handle exists, so the state machines apparently cope with repeated open and close requests. What changes is only the handle lifetime the service exposes.

Once the handle and the counter must change together, the reads and writes must not interleave. The lazy creation in `OpenCatalogRequest` is already a check-then-act on `CatalogHandle`. With a counter beside it, two client calls arriving on different threads could lose an increment or create two handles. I add a private lock object and take it around every read-modify-write of the pair. `CatalogHandle` stays an auto-property with a private setter, which keeps its public shape. The setter is only used inside the lock, and reading a reference is atomic anyway.

The signal sending stays outside the lock. Calling into the state machine connector while holding the lock could deadlock if the state machine calls back into this service synchronously, for example to read `CatalogHandle`. The order of side effects does not change: the handle is created before the open signal goes out, and released before the close signal goes out, as today.

Callers need to see the new state without poking at internals. I add a read-only `OpenRequestCount` property and an `IsCatalogOpen` property, both reading under the lock. `IsCatalogOpen` is defined as the handle being non-null, which the invariant ties to a positive count. These properties are additive, so nothing existing that reads `CatalogHandle` or `Client` changes shape.

There is one gap the counter alone does not cover. If the state machine fails to open the catalog, or closes it on its own for some reason, the service would keep the handle and a positive count forever. No client close would ever balance that open. I add an internal `ReleaseCatalogHandle` that resets the count to zero and nulls the handle under the lock. It is internal like `InitializeOneClickPrintCatalogClient` and the constructor, so only the manager assembly can call it. Wiring the state machines to call it on a failed open is a separate step, and whether they hold a reference to this service there still has to be checked.

The documentation of `CatalogHandle` has to be corrected. Null now means every open request has been matched by a close, not just that a close has happened. The comment on `CloseCatalogRequest` should say the handle is released only after the last matching close. The field comments explain why the lock exists and what the counter counts.

Callers will notice one behavioural difference, and it is the point of the change. After two opens and one close, `CatalogHandle` is now non-null where it was null before. Any state-machine code that treats a null handle as "catalog closed" will therefore keep treating the catalog as open until the last close. That matches what the clients actually hold. Nothing else moves: `ResetStatusRequest`, `ApplyConfigurationRequest`, the constructor and the client initialization are not touched.

A test should pin down several behaviours. One open followed by one close yields count 0 and a null handle. Two opens yield the same handle instance both times, and after one close the handle is still that instance with count 1. A close on a fresh service leaves count 0 and a null handle, and a following open then creates a handle with count 1. After `ReleaseCatalogHandle`, an open creates a new handle rather than returning the old one. Finally, the open and close signals are still sent once per request with the same arguments as before, which a fake connector can record.

I also want a concurrency check: many threads each doing open-then-close must end with count 0 and a null handle. Without the lock that is exactly where increments get lost.

@@ -24,6 +24,18 @@
         private readonly StateMachineConnector stateMachineConnector;
 
         /// <summary>
+        /// guards the catalog handle and the open request counter,
+        /// since client requests may arrive on different threads
+        /// </summary>
+        private readonly object catalogLock = new object();
+
+        /// <summary>
+        /// number of open requests that have not yet been matched by a close request.
+        /// The catalog handle is kept alive as long as this is greater than zero.
+        /// </summary>
+        private int openRequestCount;
+
+        /// <summary>
         /// constructs the provided service
         /// </summary>
         internal OneClickPrintCatalogProvidedService(StateMachineConnector connector)
@@ -38,9 +50,14 @@
         /// </summary>
         public void OpenCatalogRequest(int requestId)
         {
-            if (this.CatalogHandle == null)
-            {
-                this.CatalogHandle = new OCPCatalogHandle();
+            lock (this.catalogLock)
+            {
+                if (this.CatalogHandle == null)
+                {
+                    this.CatalogHandle = new OCPCatalogHandle();
+                }
+
+                this.openRequestCount++;
             }
 
             this.stateMachineConnector.SendSignalToStateMachine(
@@ -51,11 +68,24 @@
         }
 
         /// <summary>
-        /// called by the client to close a catalog
+        /// called by the client to close a catalog.
+        /// The catalog handle is only released when every open request
+        /// has been matched by a close request.
         /// </summary>
         public void CloseCatalogRequest(int requestId, OneClickPrintCatalogService.OneClickPrintCatalogHandle handle)
         {
-            this.CatalogHandle = null;
+            lock (this.catalogLock)
+            {
+                if (this.openRequestCount > 0)
+                {
+                    this.openRequestCount--;
+                }
+
+                if (this.openRequestCount == 0)
+                {
+                    this.CatalogHandle = null;
+                }
+            }
 
             this.stateMachineConnector.SendSignalToStateMachine(
                 StateMachineType.InitializationStateMachine,
@@ -100,7 +130,8 @@
 
         /// <summary>
         /// gets the current handle of the catalog.
-        /// Can be null in the case no catalog is open at the moment.
+        /// Can be null in the case no catalog is open at the moment,
+        /// that is when every open request has been matched by a close request.
         /// </summary>
         public OCPCatalogHandle CatalogHandle
         {
@@ -109,6 +140,34 @@
         }
 
         /// <summary>
+        /// gets the number of open requests not yet matched by a close request
+        /// </summary>
+        public int OpenRequestCount
+        {
+            get
+            {
+                lock (this.catalogLock)
+                {
+                    return this.openRequestCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// gets whether a catalog is currently held open by at least one open request
+        /// </summary>
+        public bool IsCatalogOpen
+        {
+            get
+            {
+                lock (this.catalogLock)
+                {
+                    return this.CatalogHandle != null;
+                }
+            }
+        }
+
+        /// <summary>
         /// gets the client part of this service
         /// </summary>
         public OneClickPrintCatalogService.IOneClickPrintCatalogClient Client
@@ -125,5 +184,19 @@
             DbC.Require(this, this.Client == null, "OneClickPrintCatalogClient already assigned.");
             this.Client = client;
         }
+
+        /// <summary>
+        /// releases the catalog handle regardless of outstanding open requests.
+        /// Intended for the state machines when a catalog could not be opened
+        /// or has been closed without a matching client request.
+        /// </summary>
+        internal void ReleaseCatalogHandle()
+        {
+            lock (this.catalogLock)
+            {
+                this.openRequestCount = 0;
+                this.CatalogHandle = null;
+            }
+        }
     }
 }
